Resolving a drop on a dungeon card is duplicated per case, and the copies have drifted apart. A weapon hit or a failed metamorphosis resolves half a second later, but the card keeps accepting drops in the meantime. A second weapon can land before the first hit resolves, so a monster's kill is counted twice, or a merchant pays out and passes the turn twice. The metamorphosis card is discarded without closing the drag the way other spent cards are. A boss weapon that wears out on a merchant never unlocks the boss achievement, though it does on a monster. Each drop should resolve once, and spent hand cards should always be discarded the same way.

OnDrop is the single entry point for everything the player drags onto a face-up dungeon card. Its outer check only asks three things: the dragged object is tagged CarteInMano, the target's DisplayCard is Flipped, and the target is not tagged CarteNull. Inside, a switch on the target's tipo picks the monster or merchant handling, and each branch repeats its own sequence for spending or discarding the dragged card.

The timing is where it goes wrong. A weapon or monster card dropped on a monster lowers vita right away, but the outcome is deferred. StartCoroutine(Attacco(true)) shows the slash, waits 0.5 seconds, and only then decides between awarding experience and letting the monster strike back. A weapon dropped on a merchant is deferred the same way through Invoke("AttaccoMercante",0.5f). A failed metamorphosis also goes through Attacco(false). Throughout that half second the target is still flipped and still not CarteNull, so the outer check lets a second drop straight through.

Take a monster with vita 5 and attacco 2. The player drops a weapon with usi 1 and potenza 3, then quickly drops a second weapon with potenza 3. With the present lines, vita goes 5 → 2 → -1 and two Attacco coroutines are running. When the first one wakes up it already sees vita -1 and kills the monster. It awards 2 times the multiplier in experience, retags the card, calls PassoTurno, Killer and monstersKilled++. The second coroutine wakes up, sees the same vita -1 with puoUccidere true, and does the whole thing again. A merchant hit twice within the window gets two pending AttaccoMercante calls. That means two coin payouts of 2 to 6 each, two 20% poison rolls, and two PassoTurno calls. This is a real exploit, and it can also desync the turn flow.

The fix I want is a per-card flag, inRisoluzione. It is set just before the deferred resolution starts and cleared when that resolution finishes. The outer condition in OnDrop also requires !inRisoluzione. With the flag, the example above goes differently. The first weapon takes vita to 2 and sets the flag. The second drop fails the outer check, so the second weapon stays in the player's hand and the monster is untouched. The coroutine then sees vita 2 and lets the monster counterattack through CheckMonster(false), which is what a single hit should do. After that the flag is cleared and the card takes drops again.

I considered using the CarteNull tag as the lock by retagging the card at the moment of the hit. That would be wrong. Attacco only makes the card CarteNull when it dies. A surviving monster must stay a live target, and the CarteNull tag probably means "empty slot" to other card logic as well, so borrowing it mid-fight could confuse that logic. Disabling the MonsterZone component is also unattractive, because DisplayCard enables it itself, and the enable/disable state probably belongs to that card's lifecycle. A private bool touches nothing outside this class.

The flag must never stay stuck, or the card would refuse every drop for the rest of the game. Attacco has no early exit: both of its branches fall through to Destroy(slash), so clearing the flag right after that line covers the kill and the counterattack alike. AttaccoMercante is a straight-line method, so clearing at its end is enough. One case remains: a coroutine stops if its GameObject is deactivated partway through. To cover that, OnEnable resets the flag, so a card that is reactivated, or re-enabled by DisplayCard after being disabled, always starts unlocked. Invoke is not cancelled by disabling a component, so a pending AttaccoMercante still runs and clears the flag itself.

The successful metamorphosis and both hypnosis paths resolve immediately, so they do not set the flag. The metamorphosis failure branch sets it just before StartCoroutine(Attacco(false)), because that coroutine is what makes the monster strike back and pass the turn. A second drop landing inside that window would otherwise stack another counterattack.

The second half of the problem is the repeated "spend this hand card" code, which has already drifted. The monster weapon path does usi--, checks usi <= 0, unlocks Achievements.instance.Boss() if the weapon has bossRM, then sets trash's DropZone.OnDrag to false, calls DestroyPlaceholder and destroys the dragged object. The merchant weapon path does the same except for the boss check, so a boss card worn out on a merchant never counts. The metamorphosis path calls DestroyPlaceholder and Destroy but never sets OnDrag to false, unlike every other path that consumes a card.

I am pulling this into two helpers. ConsumaCarta does the three discard steps: OnDrag = false, DestroyPlaceholder, Destroy. UsaArma spends one use and, once usi reaches zero or below, checks bossRM and then calls ConsumaCarta. Both weapon paths call UsaArma, and the hypnosis and metamorphosis paths call ConsumaCarta. As a result, the boss achievement now also unlocks for a boss weapon spent on a merchant, and the metamorphosis card now clears OnDrag like the others. OnDrag is probably the flag the trash zone reads to know a drag has ended in a valid drop, so skipping it on that one path looks like an omission rather than a choice. A caller would see both of these differences, so the task names them.

On the monster path the order changes slightly. The damage line now comes before the use is spent, where before usi-- came first. Only potenza is read for damage and usi is not part of it, so the damage is the same. Destroy on the dragged card is deferred to the end of the frame, so reading potenza is safe either way. Nothing in the merchant payout, the experience formula or the metamorphosis stat copy changes.

The code after the switch is untouched: the tipo check that calls CheckCardGuide("Mostro",false). A drop rejected by the lock still reaches it, just as drops on face-down cards do today. This keeps the hint behaviour exactly as it is. The rejected card is not consumed, so it goes back to the hand as with any other drop that does nothing here.

The doc comment on OnDrop says which drops are ignored, so I am extending it to include a card whose last hit is still resolving. The inline comments next to the two deferred calls now also say that the card stays locked until the resolution method has run. The old "riduco usi" and "se gli usi finiscono" comments move into UsaArma with the logic they describe, so none of the remaining comments is false. Public fields, the method names and the order of sounds and info texts all stay the same, so the scene setup that assigns frontCard, sangue, slash_effect and the clips keeps working.

A test should drop two weapons on the same monster within the 0.5 second window. It should check that the monster's vita dropped only once, that the second card is still in hand, and that PassoTurno ran once. It should do the same for a merchant and check that Coin grew by a single payout. After the window closes, a further drop on a surviving monster must be accepted. A boss-tagged weapon with usi 1 spent on a merchant should trigger Achievements.Boss. A failed metamorphosis should leave DropZone.OnDrag false and the card locked until the counterattack finishes.

@@ -25,11 +25,21 @@
 
     public GameObject slash_effect;
 
+	// true while a hit or a merchant attack is still resolving on this card; further drops are
+	// ignored until Attacco or AttaccoMercante has finished
+	bool inRisoluzione = false;
+
 	void Start () {
 		gManager =GameObject.Find("GameManager");
 		trash = GameObject.Find ("DropZone");
 	}
 
+	void OnEnable () {
+		// a card re-enabled starts with no pending resolution; a coroutine stopped by
+		// deactivating the card would otherwise leave it locked
+		inRisoluzione = false;
+	}
+
 	#region IPointerEnterHandler implementation
 	public void OnPointerEnter (PointerEventData eventData){
 	}
@@ -46,11 +56,13 @@
 
 	/// <summary>
 	/// The outer check needs both a hand card and a flipped target that is still on the board; drops
-	/// on cards still face down or on emptied slots do nothing here.
+	/// on cards still face down, on emptied slots or on a card whose last hit is still resolving do
+	/// nothing here.
 	/// </summary>
 	public void OnDrop (PointerEventData eventData)	{
 		// mostro in fase di attacco
-		if(eventData.pointerDrag.tag == "CarteInMano" && gameObject.GetComponent<DisplayCard>().Flipped && gameObject.tag != "CarteNull"){
+		if(eventData.pointerDrag.tag == "CarteInMano" && gameObject.GetComponent<DisplayCard>().Flipped && gameObject.tag != "CarteNull"
+		   && !inRisoluzione){
 
 			switch(gameObject.GetComponent<DisplayCard>().card.tipo.ToString()){
 
@@ -63,23 +75,14 @@
 					colpoPlayer.Play ();
 					sangue.SetActive(true);
 
-					//riduco usi dell'arma in questione
-					eventData.pointerDrag.GetComponent<DisplayCard>().usi --;
 					// tolgo punti vita sottraendo alla potenza dell'arma la vita del mostro
 					gameObject.GetComponent<DisplayCard>().vita -= eventData.pointerDrag.GetComponent<DisplayCard>().potenza;
-					// se gli usi finiscono elimina l'oggetto 
-					if(eventData.pointerDrag.GetComponent<DisplayCard>().usi <= 0){
-						// logica carta boss distrutta assegna sblocco achievement
-						if(eventData.pointerDrag.gameObject.GetComponent<DisplayCard>().bossRM){
-							Achievements.instance.Boss();
-						}
-						trash.GetComponent<DropZone>().OnDrag = false;
-						eventData.pointerDrag.gameObject.GetComponent<DraggableCard>().DestroyPlaceholder ();
-						Destroy(eventData.pointerDrag.gameObject);
-					}
+					// riduco usi dell'arma e la scarto se consumata
+					UsaArma(eventData.pointerDrag);
 
                     // true means the hit can kill; Attacco then either awards experience or lets
-                    // the monster strike back.
+                    // the monster strike back. The card stays locked until Attacco ends.
+                    inRisoluzione = true;
                     StartCoroutine(Attacco(true));
 
 
@@ -91,11 +94,8 @@
 					 
 					// da invocare nel codice non come computer
 					gameObject.GetComponent<DisplayCard>().MostroInArma();
-					// aggiorno variabile x il drag&drop poichè è andato tutto a buon fine
-					trash.GetComponent<DropZone>().OnDrag = false;
-					eventData.pointerDrag.gameObject.GetComponent<DraggableCard>().DestroyPlaceholder ();
-					// cancello carta e info in card.Highlighted
-					Destroy(eventData.pointerDrag.gameObject);
+					// scarto la carta ipnosi, il drag&drop è andato a buon fine
+					ConsumaCarta(eventData.pointerDrag);
 					gManager.GetComponent<GameManager>().InfoText("monsterControl");
 				}else if (eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Metamorfosi"
 				          && gameObject.GetComponent<DisplayCard>().attacco > 0) { 
@@ -121,12 +121,11 @@
 						SoundManager.instance.PlaySound (failed);
 						gManager.GetComponent<GameManager>().InfoText("failed");
                         // Attacco, fa in modo che il mostro arrechi danno e poi passi il turno (con GManager.CheckMonster)
+                        inRisoluzione = true;
                         StartCoroutine(Attacco(false));
 					}
-					// elimino oggetto
-					eventData.pointerDrag.gameObject.GetComponent<DraggableCard>().DestroyPlaceholder ();
-					// cancello carta e info in card.Highlighted
-					Destroy(eventData.pointerDrag.gameObject);
+					// elimino oggetto, riuscito o no la carta metamorfosi è consumata
+					ConsumaCarta(eventData.pointerDrag);
 				}
 
                 break;
@@ -141,17 +140,12 @@
 					colpoPlayer.Play ();
 					sangue.SetActive(true);
 
-					//riduco usi dell'arma in questione
-					eventData.pointerDrag.GetComponent<DisplayCard>().usi --;
-					// se gli usi finiscono elimina l'oggetto
-					if(eventData.pointerDrag.GetComponent<DisplayCard>().usi <= 0){
-						trash.GetComponent<DropZone>().OnDrag = false;
-						eventData.pointerDrag.gameObject.GetComponent<DraggableCard>().DestroyPlaceholder ();
-						Destroy(eventData.pointerDrag.gameObject);
-					}
+					// riduco usi dell'arma e la scarto se consumata
+					UsaArma(eventData.pointerDrag);
 
                     // Merchant reward is delayed half a second so the hit sound and blood show
-                    // first.
+                    // first; the card stays locked until AttaccoMercante has run.
+                    inRisoluzione = true;
                     Invoke("AttaccoMercante",0.5f);
 				}
 
@@ -159,11 +153,8 @@
 				else if(eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Ipnosi"){ 
 					// da invocare nel codice non come computer
 					gameObject.GetComponent<DisplayCard>().MercanteInMano();
-					// aggiorno variabile x il drag&drop poichè è andato tutto a buon fine
-					trash.GetComponent<DropZone>().OnDrag = false;
-					eventData.pointerDrag.gameObject.GetComponent<DraggableCard>().DestroyPlaceholder ();
-					// cancello carta e info in card.Highlighted
-					Destroy(eventData.pointerDrag.gameObject);
+					// scarto la carta ipnosi, il drag&drop è andato a buon fine
+					ConsumaCarta(eventData.pointerDrag);
 				}
 				break;
 			}
@@ -234,6 +225,8 @@
             gManager.GetComponent<GameManager>().CheckMonster(false);
         }
         Destroy(slash);
+        // colpo risolto, la carta accetta di nuovo drop
+        inRisoluzione = false;
     }
 
     private void AttaccoMercante()
@@ -263,6 +256,38 @@
         gManager.GetComponent<GameManager>().PassoTurno(); // richiamo passo turno
         // The merchant achievement unlocks on every merchant kill; repeats call unlock again.
         Achievements.instance.Merchant();
+        // attacco risolto, la carta accetta di nuovo drop
+        inRisoluzione = false;
+    }
+
+    // Spends one use of a weapon (or a monster used as weapon) from the hand; once no uses are left
+    // the card is discarded, and a boss card unlocks the boss achievement whatever it was used on.
+    private void UsaArma(GameObject cartaTrascinata)
+    {
+        DisplayCard arma = cartaTrascinata.GetComponent<DisplayCard>();
+        //riduco usi dell'arma in questione
+        arma.usi--;
+        // se gli usi finiscono elimina l'oggetto
+        if (arma.usi <= 0)
+        {
+            // logica carta boss distrutta assegna sblocco achievement
+            if (arma.bossRM)
+            {
+                Achievements.instance.Boss();
+            }
+            ConsumaCarta(cartaTrascinata);
+        }
+    }
+
+    // Discards a hand card after a successful drop: closes the drag on the trash zone, removes the
+    // placeholder left in the hand and destroys the card.
+    private void ConsumaCarta(GameObject cartaTrascinata)
+    {
+        // aggiorno variabile x il drag&drop poichè è andato tutto a buon fine
+        trash.GetComponent<DropZone>().OnDrag = false;
+        cartaTrascinata.GetComponent<DraggableCard>().DestroyPlaceholder();
+        // cancello carta e info in card.Highlighted
+        Destroy(cartaTrascinata);
     }
 
     #endregion
